Sound names here are bare strings, and their meaning lives only in source comments. A log line about a sound therefore shows either a raw name or a mistyped one, with nothing to tell the two apart. Code that logs audio activity should be able to get a readable diagnostic text for any name: the name with its Chinese description when it is known, a clear notice when it is empty or unknown, and the likely intended name when only letter case, outer spaces or the usual prefix is wrong. Source comments should agree with that wording. Existing names and values must stay unchanged.

Each sound in this class is a public constant whose value repeats its own identifier, with a Chinese summary above it. That summary is the only place where the meaning is written down, and it does not exist at run time. Anything that wants to log a sound has only the raw string, so a reader of the log has to open the source to learn what Sound_GetDevelop or Sound_PlaceEraCards stands for.

The bigger gap is with wrong names. Because the constants are plain strings, a parameter that takes a sound name will accept any text at all, including one typed by hand in a scene or a data table. Whoever plays the sound probably looks it up by that string and finds nothing, and a log line that merely echoes the string looks much the same for a good name as for a bad one. The class that owns the names is the natural place to say which is which.

I want this class to produce the text and leave the writing of it to the caller. Nothing in these lines touches a logger, and picking one here would tie a list of names to a particular output and severity. A method that returns a string lets the audio code decide whether the line is a warning or a trace, and it also makes the result easy to check. So the need is met by DescribeForLog, a static method that takes a name and returns one line of text. No existing call starts printing anything because of it.

The method needs the descriptions at run time, so they go into a private dictionary keyed by the constants themselves. I consider reading the constant fields through reflection instead, which would avoid a second list. It would give me only the names, though, because the summaries are not available that way, and a build that strips unused members could leave such fields out. An explicit table is longer but predictable. Its cost is that a new sound has to be entered there as well, and the comment on the table says so.

For a known name the result is the name followed by its description in full-width brackets. Passing Sound_War gives "Sound_War（开战音效）", where today the only thing available to log is "Sound_War". Keeping the raw name first means that a search of the logs for the constant's value still finds the line.

For an unknown name I want more than a flat refusal, because most mistakes are small ones. The method trims the input and compares it with every known name without regard to letter case, once as given and once with Sound_ put in front. Take "sound_war " with a trailing space: the exact lookup misses it, the trimmed comparison matches, and the text is "未登记的音效名称 [sound_war ]，是否应为 Sound_War". Take "GoldGet": the prefixed form matches, and the suggestion is Sound_GoldGet. The square brackets around the input are deliberate, since they make a stray space visible.

Those near matches are still reported as unregistered. It would be tempting to treat them as good names, but the lookup that follows elsewhere may well be exact, and a diagnostic that calls a failing name valid would send the reader the wrong way. The method only suggests; it corrects nothing and hands back no replacement name to play. I also stop short of a general edit-distance search, which would be a lot of code for a short list and could offer misleading guesses.

Null and the empty string share one answer, "音效名称为空", because for someone reading a log they mean the same thing: no name was set. A string of spaces is different. It passes that first check, matches nothing after trimming, and comes back as an unregistered name with the spaces shown between the brackets. None of these inputs raises an exception, which matters for something called from logging code that may already be handling a failure.

The table repeats the wording of the summaries, so I want the summaries fit to be read in a log first. Three are not. The one on Sound_GetDevelop has its words in an awkward order, the one on Sound_PlaceEraCards carries extra spaces, and the one on Sound_YourTurnStart speaks of showing the turn while the name says it starts. I reword these so that comment and log text agree. Sound_CommoButtonClick gets a line stating that Commo is the real value, since someone meeting it in a log would otherwise take it for a typing error in the log itself.

I leave that spelling alone in the constant. The value probably has to match the name of an audio resource, and callers refer to the identifier, so changing either would break things for the sake of looks. A person who types Sound_CommonButtonClick gets the plain unregistered notice with no suggestion, because the difference is a letter and not case, spaces or prefix. I accept that limit.

The test I care about most guards the table against falling behind. It should walk the public constants of the class and check that the text for each begins with the value followed by the opening full-width bracket, so that a sound added without a description fails at once. Beside it belong the cases above: null, empty, spaces only, wrong case with a trailing space, a missing prefix, and a name that resembles nothing.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// 声音名称描述
+/// 输出音效相关日志时，用 DescribeForLog 取得可读的诊断文本
 /// </summary>
 public class Duel_AudioName
 {
@@ -29,6 +33,7 @@
     public const string Sound_CardSell = "Sound_CardSell";
     /// <summary>
     /// 通用按钮音效
+    /// 注意：Commo 就是实际取值，日志中会原样出现
     /// </summary>
     public const string Sound_CommoButtonClick = "Sound_CommoButtonClick";
     /// <summary>
@@ -53,7 +58,7 @@
     public const string Sound_GameWin = "Sound_GameWin";
 
     /// <summary>
-    /// 音效获得发展
+    /// 获得发展音效
     /// </summary>
     public const string Sound_GetDevelop = "Sound_GetDevelop";
     /// <summary>
@@ -69,7 +74,7 @@
     /// </summary>
     public const string Sound_PlaceDevelops = "Sound_PlaceDevelops";
     /// <summary>
-    ///   放置时代卡
+    /// 放置时代卡
     /// </summary>
     public const string Sound_PlaceEraCards = "Sound_PlaceEraCards";
     /// <summary>
@@ -85,7 +90,7 @@
     /// </summary>
     public const string Sound_War = "Sound_War";
     /// <summary>
-    /// 你的回合展示音效
+    /// 你的回合开始音效
     /// </summary>
     public const string Sound_YourTurnStart = "Sound_YourTurnStart";
     /// <summary>
@@ -97,5 +102,63 @@
     /// </summary>
     public const string Sound_CalculateScore = "Sound_CalculateScore";
 
+    /// <summary>
+    /// 音效名称与说明的对照表，只用于诊断文本，新增音效名称时需同步添加
+    /// </summary>
+    private static readonly Dictionary<string, string> soundDescriptions = new Dictionary<string, string>
+    {
+        { Sound_Age1To2, "时代1到2" },
+        { Sound_Age2To3, "时代2到3" },
+        { Sound_BuildEraCardSuccess, "建造时代卡成功" },
+        { Sound_BuildWonderSuccess, "建造奇迹成功" },
+        { Sound_CardBuy, "购买卡牌" },
+        { Sound_CardSell, "卖出卡牌" },
+        { Sound_CommoButtonClick, "通用按钮音效" },
+        { Sound_ConflictMove, "冲突音效" },
+        { Sound_DestroyOppoCard, "摧毁对面卡音效" },
+        { Sound_GameLose, "游戏输了音效" },
+        { Sound_GameStart, "游戏开始音效" },
+        { Sound_GameWin, "游戏赢了音效" },
+        { Sound_GetDevelop, "获得发展音效" },
+        { Sound_GoldCost, "用金币音效" },
+        { Sound_GoldGet, "获得金币" },
+        { Sound_PlaceDevelops, "摆放发展音效" },
+        { Sound_PlaceEraCards, "放置时代卡" },
+        { Sound_SkyThunder, "天空打雷" },
+        { Sound_TimeCountDown, "时间倒计时" },
+        { Sound_War, "开战音效" },
+        { Sound_YourTurnStart, "你的回合开始音效" },
+        { Sound_TakeWonderCard, "抽取奇迹卡" },
+        { Sound_CalculateScore, "收集胜利分数" },
+    };
+
+    /// <summary>
+    /// 返回音效名称的诊断文本，供日志输出；名称为空或未登记时给出提示，不抛异常
+    /// </summary>
+    public static string DescribeForLog(string soundName)
+    {
+        if (string.IsNullOrEmpty(soundName))
+        {
+            return "音效名称为空";
+        }
+        string description;
+        if (soundDescriptions.TryGetValue(soundName, out description))
+        {
+            return soundName + "（" + description + "）";
+        }
+        string message = "未登记的音效名称 [" + soundName + "]";
+        // 只差大小写、首尾空格或 Sound_ 前缀时，提示可能想用的名称
+        string trimmedName = soundName.Trim();
+        foreach (string knownName in soundDescriptions.Keys)
+        {
+            if (string.Equals(knownName, trimmedName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(knownName, "Sound_" + trimmedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return message + "，是否应为 " + knownName;
+            }
+        }
+        return message;
+    }
+
 
 }
